The About Us view model is more roundabout than it needs to be. Toggling the requirements list spells out a two-branch if/else just to invert a flag. The resolution check builds a pattern-matching switch and parses the string "720" to compare a single number. Both should read plainly without changing what users see.

RequirementExpand tests IsShowRequirements and assigns the opposite literal in each branch. That is a negation written out longhand, followed by a stray whitespace-only line. CheckResolution switches on the static width with one `case var v when v >= double.Parse("720")` arm and a default arm. The threshold is a numeric constant, yet it is written as a string and parsed on every call, and a switch is used for what is only a yes/no decision. A reader has to work through both constructs to find that nothing more is going on.

For the toggle, assigning `!IsShowRequirements` to itself keeps the change going through the property setter. SetAndRaisePropertyIfChanged still runs and the view is still notified, so the ExpandRequirementCommand binding behaves as before. For the resolution check I use a conditional expression against the literal 720. The existing comment about comparing only the width against 720 stays, because it is still accurate. I considered pulling every threshold check into a shared helper. The other checks, though, are written with integer or service-backed values and their own comments, and CheckResolution is the only one with the parsed-string oddity. Keeping the refactor to these two spots avoids reshaping methods that already read acceptably.

Behaviour must stay identical. For the toggle, false becomes true and true becomes false, exactly as the branches did. For the resolution, width 1080 gives 1080 >= 720 and so Compatible under both the old and the new lines. Width 480 fails the comparison and gets "(Recommended 1080p or above)" in both. A width of exactly 720 passes either way, since the operator is still >=. A NaN width fails the comparison in both forms and falls to the recommendation. The message text and the Compatible constant are untouched.

Tests should check three things. Calling RequirementExpand twice from false returns to false and raises a property change each time. CheckResolution yields Compatible at 720 and above and the recommendation text below it. Because width is static and read once, such a test probably has to set it directly before calling the method.

@@ -132,15 +132,7 @@
         /// </summary>
         void RequirementExpand()
         {
-            if (!IsShowRequirements)
-            {
-                IsShowRequirements = true;
-            }
-            else
-            {
-                IsShowRequirements = false;
-            }
-           
+            IsShowRequirements = !IsShowRequirements;
         }
 
         /// <summary>
@@ -217,17 +209,11 @@
 
         public void CheckResolution()
         {
-            switch (width)
-            {
-                // Only the display width is compared, with 720 as the threshold: 1080 passes and
-                // 480 gets the recommendation.
-                case var v when v >= double.Parse("720"):
-                    ResolutionCompatibilityMessage = Compatible;
-                    break;
-                default:
-                    ResolutionCompatibilityMessage = "(Recommended 1080p or above)";
-                    break;
-            }
+            // Only the display width is compared, with 720 as the threshold: 1080 passes and
+            // 480 gets the recommendation.
+            ResolutionCompatibilityMessage = width >= 720
+                ? Compatible
+                : "(Recommended 1080p or above)";
         }
 
         public void CheckRam()
